Code that has to wait for a model publish to finish can only ask whether it is active right now, so every caller must write its own polling loop. Such a loop also cannot tell a running publish from a failing service, because a failed request is answered as active. Please offer an awaitable wait for one model's publish. It should take a time limit, support cancellation, optionally pass on the service's progress message, say whether the publish ended in time, and fail with an error when the status repeatedly cannot be read. Existing calls must keep their present answers.

IsModelPublishActive answers one question at one moment: it sends a request for a model and returns a bool. GetModelPublishProgressMessage does the same for a text. Neither helps a caller that needs to hold until the publish is over. That caller has to bring its own loop, delay, time limit and way to cancel, and anything that wants to wait probably ends up with a slightly different version of the same code. The class already owns both requests, so the waiting belongs here too.

A loop written outside the class has a second, less obvious problem. IsModelPublishActive returns true when the response has an error status, as well as when the body deserializes to true. For a one-off check that is a cautious answer, since nobody starts work on top of a publish that may be running. For a loop it is misleading: if the service keeps answering with errors, the publish looks as if it never ends, and the only thing that stops the loop is its time limit, with no hint of the real cause.

So I need the distinction that the bool throws away. I move the request into a private ReadModelPublishActive that returns a nullable bool, with null standing for an error status. IsModelPublishActive becomes that result with null replaced by true, which is exactly its present rule. I considered changing the fallback itself, or adding a parameter to the public method, but existing callers may rely on both the answer and the signature, and neither change is needed to get the information to the wait.

Two inputs show that the old answers hold. With a 503 response, the present expression stops at the negated success check and gives true; under the new lines the private read gives null and the public method still gives true. With a 200 response and the body false, the present code gives false, and the new code reads false and returns false. Deserialization still asks for a plain bool, so a body that cannot be converted fails as it does today instead of quietly becoming null.

WaitForModelPublishAsync builds on that read. A false answer completes the wait with true. A true answer resets the failure count and, if the caller passed an IProgress<string>, fetches and reports the current message. A null answer raises the count, and the third in a row throws an Exception that names the model. With checks five seconds apart, one or two bad responses are ridden out, while a service that answers 503 every time surfaces after roughly ten seconds plus request time. An outside loop on IsModelPublishActive would see true each time and carry on to its limit.

The time limit is tested after each check, and the delay is the shorter of the poll interval and the time left. With a limit of 12 seconds and a publish that stays active, checks fall at about 0, 5, 10 and 12 seconds if I ignore request time, and then the result is false. A zero or negative limit still gets one check before the answer, which is reasonable, but it does mean that Timeout.InfiniteTimeSpan is not a way to wait forever. I measure with Stopwatch so that a change of the system clock cannot stretch or cut the wait, and I write its namespace in place because importing all of System.Diagnostics brings in many names that could clash.

The requests themselves are synchronous, so I run each one through Task.Run. Otherwise a caller on a user interface thread would freeze during every poll even though it awaits the method. The cancellation token goes to Task.Run and to Task.Delay. Cancelling therefore ends a pause at once, but a request already under way runs to its end first. I accept that, because the Get call used here is given only a path.

Some meanings have to be clear to callers. True says only that the service no longer reports an active publish; it does not say that the publish succeeded, and a wait begun before the publish has started completes at once. A progress message that cannot be read arrives as an empty string, matching the fallback of GetModelPublishProgressMessage, and does not count towards the failure limit. If the client throws instead of returning a response, that exception passes straight through. The comment at the top of the file also needs a sentence on the new method.

Tests should pin IsModelPublishActive first: true for an error status, and the body's value otherwise. For the wait, I want active followed by inactive to give true with one message reported, two errors followed by inactive to give true, and three errors in a row to throw. Error, error, active, error, error, inactive should also give true, which proves that the count resets. A zero limit on an active publish should give false, and cancelling during the pause should end the wait with a cancellation exception.

@@ -3,6 +3,8 @@
  * /modelpublishstatus endpoint, while IsModelPublishActive and GetModelPublishProgressMessage use
  * paths built by UrlHelper. All calls except PostAsync block on Result to read the response. Get
  * and PostAsync throw on a non-success status, while the other two return fallback values.
+ * WaitForModelPublishAsync polls the active state on worker threads until the publish ends or a
+ * timeout passes, and throws when the state repeatedly cannot be read.
  */
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.Pipeline;
@@ -12,12 +14,17 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calrerel.ModelSync.Services
 {
 	public class ModelPublishStatusService
 	{
+		// Failed checks in a row after which waiting for a publish gives up.
+		private const int MaxFailedPublishChecks = 3;
+		private static readonly TimeSpan PublishPollInterval = TimeSpan.FromSeconds(5);
+
 		private readonly ServiceConfiguration _serviceConfiguration;
 		private readonly VALRELIOHttpClient _valrelioHttpClient;
 
@@ -56,12 +63,19 @@
 
 		public bool IsModelPublishActive(string modelId)
 		{
+			// A failed request counts as active. True comes back either from an error status or
+			// from a body that deserializes to true.
+			return ReadModelPublishActive(modelId) ?? true;
+		}
+
+		// Returns null for an error status, so that it can be told apart from an active publish.
+		private bool? ReadModelPublishActive(string modelId)
+		{
 			string path = UrlHelper.StratusDesktopAddinsControllerUrl(_serviceConfiguration.ServiceUrl, $"is-model-publish-active?modelId={modelId}");
 			HttpResponseMessage response = _valrelioHttpClient.Get(path);
-			// A failed request counts as active. True comes back either from an error status or
-			// from a body that deserializes to true.
-			return !response.IsSuccessStatusCode ||
-							JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
+			return response.IsSuccessStatusCode
+				? JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result)
+				: (bool?)null;
 		}
 
 		public string GetModelPublishProgressMessage(string modelId)
@@ -79,5 +93,42 @@
 			// An empty string is returned when the request fails.
 			return string.Empty;
 		}
+
+		// Returns true once the service reports no active publish, which does not mean that the
+		// publish succeeded, and false when the timeout passes first.
+		public async Task<bool> WaitForModelPublishAsync(string modelId, TimeSpan timeout, IProgress<string> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			int failedChecks = 0;
+
+			while (true)
+			{
+				// The requests are synchronous, so they run on a worker thread.
+				bool? isActive = await Task.Run(() => ReadModelPublishActive(modelId), cancellationToken);
+				if (isActive == false)
+				{
+					return true;
+				}
+
+				failedChecks = isActive.HasValue ? 0 : failedChecks + 1;
+				if (failedChecks >= MaxFailedPublishChecks)
+				{
+					throw new Exception($"Waiting for publish of model {modelId} failed after {failedChecks} failed status checks in a row");
+				}
+
+				if (isActive == true && progress != null)
+				{
+					progress.Report(await Task.Run(() => GetModelPublishProgressMessage(modelId), cancellationToken));
+				}
+
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				await Task.Delay(remaining < PublishPollInterval ? remaining : PublishPollInterval, cancellationToken);
+			}
+		}
 	}
 }
